The combo controller does not start in a valid state. Until the first field activation, level completion or disable, the multiplier reads x0 and the progress reads 0. A HUD enabled in that window shows x0 with an empty bar. A score computed then is multiplied by zero. A match promotes to x1 and then fails to look up a promotion sound. There is a second gap: when an x2 timer runs out and the combo drops to x1, the finished timer stays referenced and undisposed until the next promotion or reset. The combo should always be x1 or higher, and it should hold only a running timer.

The controller keeps two pieces of visible state besides the timer: the Multiplier auto-property and the fill float. Neither has an initializer, so on a fresh component both hold their CLR defaults: Multiplier is 0 and fill is 0. The only thing that moves them to a sane value is SetMultiplier, and apart from a match through OnMatchHappens nothing calls it until Reset runs from OnFieldActivationStarted, OnCompleteLevel, OnLevelCompleted or OnDisable. OnEnable only subscribes to events. It does not reset. So between construction and the first of those events or a match, the controller reports x0.

That window matters in three concrete ways. OnGameHUDEnabled re-broadcasts the current state. If the HUD comes up before the field activates, it receives EvComboChanged(0) and EvComboProgressChanged(0) and shows a multiplier the design never allows. ScoreController multiplies its score delta by combo.Multiplier before it calls OnMatchHappens, so any match scored in that window is worth nothing. Worst, PromoteCombo computes Math.Min(0 + 1, MAX_COMBO) = 1, and SetMultiplier(1) broadcasts x1. Then PromoteCombo indexes soundsOnPromotion[Multiplier - 2], which is soundsOnPromotion[-1], and throws. EvComboIncreased is never sent, and the caller's frame is interrupted.

The case where the component is never enabled is also real. ScoreController switches this component off on game mode changes. If it begins disabled in the scene, OnEnable and OnDisable never run, so even the OnDisable reset never happens. The property still reads 0 to anyone who queries it. The same holds for a component sitting on an inactive GameObject, where Awake would not run either.

Because of that, I want the base state to come from construction itself, not from a Unity message. An Awake that calls SetMultiplier(1) would also broadcast events at a moment when listeners are probably not subscribed yet. And it would not cover an inactive GameObject. A field initializer covers every path. The auto-property cannot take an initializer in the language level this file is written in, so I give Multiplier an explicit private backing field initialized to 1. The property keeps its name, its public getter and its private setter. ScoreController's reads and Cheats' lookup compile and behave as before, except that the value is now 1 where it used to be 0. That difference is the point of the task. fill gets an initializer of 1. That matches what SetMultiplier writes on every change, and what the fill documentation already promises for a freshly set multiplier.

Here is an example of a match before any reset. Today ScoreController scales the delta by 0. OnMatchHappens then takes the combo to x1, broadcasts it and throws on soundsOnPromotion[-1]. With the initializers, the delta is scaled by 1. The promotion goes 1 to 2 and plays soundsOnPromotion[0], which by default is Sound.GameHUDComboX2. StartTimer reads comboDuration[0] = 6 and creates a 6000 ms timer. That is exactly what happens after a Reset today.

The second weakness is in how a timer that runs out is handled. DecreaseMultiplier is the completion callback of the current timer, and it goes straight into SetMultiplier. When the new multiplier is above 1, SetMultiplier calls StartTimer, whose first act is DestroyTimer. So the finished timer is disposed and replaced there. When the new multiplier is 1, whether from x2 without the reset flag or from any level with resetMultiplierToOneOnTimerComplete set, SetMultiplier starts no timer. The finished timer then stays in the field, undisposed. It is released only when a later promotion or Reset happens to call DestroyTimer. The header comment claims the controller owns that field and disposes each timer. In this path the field holds a dead timer for an arbitrary length of time.

The fix is to release the finished timer at the top of DecreaseMultiplier, before SetMultiplier runs. DestroyTimer already handles the null case, so the later DestroyTimer inside StartTimer simply returns when the multiplier steps to a value above 1. This does not introduce a new pattern. Disposing the timer from inside its own completion callback is what the code already does today on every step-down above x1, through StartTimer. I only make that happen on the x1 path as well.

I considered an alternative: have SetMultiplier destroy the timer whenever the new multiplier is 1. That would also cover the decay path. But Reset already calls DestroyTimer right after SetMultiplier(1), and its comment explains that ordering. Pushing disposal into SetMultiplier would also change what the x1 path does for every caller instead of just the completion path. Doing it in DecreaseMultiplier keeps the change local to the one place where a timer finishes by itself.

Two timer examples, with resetMultiplierToOneOnTimerComplete off. First, x2 runs out. Today Multiplier becomes 1, fill becomes 1, both events go out, and timer still references the completed x2 timer. After the fix, the same events go out with the same values, and timer is null with the old instance disposed. Second, x4 runs out. Today the completed timer is disposed inside StartTimer, and a new timer is built from comboDuration[1] = 5, giving 5000 ms for x3. After the fix, the completed timer is disposed one call earlier, and the same 5000 ms x3 timer is created. The broadcasts, their order and their values are unchanged in both cases.

OnUpdate still reads timer.InverseProgress through the field. Since the field is cleared only in DecreaseMultiplier, DestroyTimer and StartTimer's replacement, an update callback from a live timer always finds that timer in the field. I assume the timer utility does not fire update callbacks after completion or after Dispose; that is probably so but still has to be checked against its implementation. Nothing here relies on it beyond what the code already relies on.

Comments need to follow the code. The header comment gets a sentence saying a finished timer is released before stepping down, and that the initial state is x1 with full progress. The Multiplier property gets a summary explaining why it starts at 1. The fill summary should say it is 1 before the first change as well. The DecreaseMultiplier comment should mention the release of the finished timer ahead of its existing step-down example. The Reset comment stays true as written.

What stays the same is worth stating. The clamp at MAX_COMBO and its replayed x5 sound are unchanged. The indexing of comboDuration and soundsOnPromotion by Multiplier - 2 is unchanged. So are the zero-duration error path and the order of broadcasts in SetMultiplier. The four event subscriptions, and the broadcast of x1 on disable, do not move.

A test should pin down several things. A freshly constructed controller reports Multiplier 1. OnGameHUDEnabled on a fresh controller broadcasts 1 and 1.0. A first OnMatchHappens without any reset yields x2, requests the x2 sound and raises EvComboIncreased without throwing. For the timer, completing an x2 timer should leave the controller at x1 with no timer held, and the completed instance should be disposed exactly once. Completing an x4 timer should leave exactly one live x3 timer of 5000 ms.

@@ -3,8 +3,10 @@
  * when a timer runs out. ScoreController calls OnMatchHappens and reads Multiplier. Every change
  * goes through SetMultiplier, which refills the progress to 1, restarts the timer for multipliers
  * above 1 and broadcasts the new multiplier and fill. The one timer field is owned here: each new
- * timer disposes the previous one. Reset runs on field activation, level completion and disable;
- * it drops to x1 and disposes the timer.
+ * timer disposes the previous one, and a timer that runs out is released before the multiplier
+ * steps down, so the field only ever holds a running timer. Reset runs on field activation, level
+ * completion and disable; it drops to x1 and disposes the timer. Before the first Reset the state is
+ * already x1 with a full progress, never x0.
  */
 using System;
 using Assets.Scripts.AnimationState;
@@ -20,7 +22,17 @@
 {
     public class ComboController : MonoBehaviour
     {
-        public int Multiplier { get; private set; }
+        /// <summary>
+        /// Starts at x1 instead of the default 0, so readers and the HUD get the base multiplier even
+        /// before the first Reset, and a first promotion lands on x2 with a valid sound index.
+        /// </summary>
+        public int Multiplier
+        {
+            get { return multiplier; }
+            private set { multiplier = value; }
+        }
+
+        private int multiplier = 1;
 
         [Header("Combo duration in seconds for x2-x5 multiplier"), Range(1, 60)]
         public int[] comboDuration = {6, 5, 4, 3};
@@ -38,10 +50,10 @@
         [CanBeNull]
         private Timer timer;
         /// <summary>
-        /// Share of the current combo time left: 1 right after a change, then it follows the
-        /// timer's InverseProgress on each update.
+        /// Share of the current combo time left: 1 before the first change and right after each
+        /// change, then it follows the timer's InverseProgress on each update.
         /// </summary>
-        private float fill;
+        private float fill = 1;
         
         private bool needUpdate;
 
@@ -140,8 +152,10 @@
 
         private void DecreaseMultiplier()
         {
-            // Runs when the timer completes. Without the reset flag, x4 steps to x3 and
+            // Runs when the timer completes. The finished timer is released first, so stepping down
+            // to x1 does not leave it in the field. Without the reset flag, x4 steps to x3 and
             // SetMultiplier starts a fresh x3 timer, while x2 steps to x1 and starts none.
+            DestroyTimer();
             SetMultiplier(resetMultiplierToOneOnTimerComplete ? 1 : Math.Max(1, Multiplier - 1));
         }
 
